The remarks on IfcFillAreaStyle say that at least one of FillStyles and TilingPattern shall be asserted, and ModelOrDraughting is documented as mandatory, yet nothing in the class lets a caller find out whether an instance meets these rules. A style without any fill loads silently. A row that has no FillStyles column also leaves the same state as a row whose FillStyles is null. Callers should be able to ask a style which of its documented rules it breaks, and be told separately when FillStyles was never read. Loading, reading and assigning must keep working for incomplete styles.

The class documents two rules that it does not act on. The remarks carry the informal proposition that at least one of FillStyles and TilingPattern shall be asserted, and the comment on ModelOrDraughting calls that attribute mandatory (1..1). Both are only text. Someone who exports or draws a fill area style has to know the rules and repeat the tests outside the class, although the state needed to answer them is held here.

The second half of the problem is in LoadValues. attr_aggFillStyles starts as null and is only filled when the row's table contains a FillStyles column. The handle aggFillStyles is then only created when attr_aggFillStyles is not null. So a null handle has two possible causes: the column was there and held null, or the column was not part of the row at all. The first breaks the proposition, while the second says nothing about the style, and after LoadValues has returned the two cannot be told apart.

Take two rows for a freshly created object. Row A has a FillStyles column containing null, and row B comes from a table without that column. Under the present code both end with attr_aggFillStyles null and aggFillStyles null. A check built only on the handle would accuse row B of having no fill, which may be false. With the new code row A sets fillStylesNotRead to false and CheckRules returns NoFillAsserted, whereas row B sets it to true and CheckRules returns FillStylesNotRead. If FillStyles holds an id such as 42, the handle is created and neither finding appears.

I want the check to report and not to throw. FillStyles can legitimately be null while a style is being built, and stored data may already contain styles without a fill. If LoadValues or the setter rejected such instances, data that opens today would stop opening. A separate method, CheckRules, leaves the moment of checking to the caller, and LoadValues and the setter only gain the upkeep of one flag.

For the result I prefer a list of enum values to a single bool or a list of messages. A bool could not express that a style lacks both ModelOrDraughting and a fill, nor that the fill question is open. Message strings would push callers into comparing text. The nested enum RuleFinding has three members, and an empty list means that nothing was found. The order is fixed by the method: the ModelOrDraughting finding comes first, then the one about the fill.

The flag is phrased negatively on purpose. An instance made with the public constructor may never go through LoadValues with a row, and for it a null handle really does mean that no fill was given. With fillStylesNotRead defaulting to false, such an instance gets NoFillAsserted without any work in the constructor. A positive flag would need an initial value of true, which reads oddly for an object that has not loaded anything.

The setter has to take part as well. Suppose row B has been loaded and the caller then assigns null to FillStyles. From then on the value is known, so the setter clears the flag and CheckRules answers NoFillAsserted. Assigning an aggregate makes the handle non-null, and since CheckRules looks at the handle first, the flag no longer matters. One corner remains: if null is assigned before the first load and EnsureLoaded then brings in a row without the column, LoadValues sets the flag again and the answer is FillStylesNotRead. That is the cautious answer, so I accept it.

CheckRules calls EnsureLoaded before it looks at anything, because otherwise a style that has not been loaded yet would look empty. It tests only the handle and does not fetch the styles, so the check does not pull the aggregate's content from the store. The consequence is that an aggregate that exists but has no members counts as asserted. I think that is the right reading of "asserted", and I state it in the comment so that nobody expects a member count. ModelOrDraughting is read from Attributes with a cast to Nullable<bool>, so a stored value of another type throws and is not reported as missing.

TilingPattern needs a word too. The proposition names it, but LoadValues reads no such column here, and I do not want to invent an attribute for it. In practice the rule therefore reduces to FillStyles, and the remarks should say so and point to CheckRules. If a TilingPattern attribute is ever introduced, the fill test is the place that has to learn about it.

Tests should pin down the distinction between the two null cases first: a row with a null FillStyles gives NoFillAsserted, and a row without the column gives FillStylesNotRead. Next come a row with an id and ModelOrDraughting set, which gives an empty list, and a new instance with ModelOrDraughting set and no fill, which gives only NoFillAsserted. A style that lacks both should give two findings in the stated order. Finally, assigning null after loading a row without the column should change the finding to NoFillAsserted. How Attributes answers for a name that was never stored still has to be checked, since CheckRules relies on getting null there.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data;
 
@@ -11,6 +12,9 @@
     ///  Definition from IAI: An IfcFillAreaStyle is defined to be used as the style of a planar area.  The fill area style is defined as a combination of tiling patterns and fill symbols.
     /// 
     ///  Informal Proposition: At least one of the properties, FillStyles, TilingPattern shall be asserted
+    /// 
+    ///  TilingPattern is not an attribute of this class, so the proposition comes down to FillStyles.
+    ///  It is not enforced on loading or assignment. Use CheckRules to test an instance.
     /// </remarks>
     public partial class IfcFillAreaStyle : IfcPresentationStyle
     {
@@ -20,6 +24,27 @@
         /// differ in type.
         /// </summary>
         private Aggregate<IfcFillStyleSelect> aggFillStyles = null;
+
+        /// <summary>
+        /// True if the loaded row had no FillStyles column. A null handle then says nothing about
+        /// whether the style has a fill.
+        /// </summary>
+        private bool fillStylesNotRead = false;
+
+        /// <summary>
+        /// Findings that CheckRules can report for a fill area style.
+        /// </summary>
+        public enum RuleFinding
+        {
+            /// <summary>The mandatory attribute ModelOrDraughting has no value.</summary>
+            ModelOrDraughtingMissing,
+
+            /// <summary>FillStyles is not asserted, which breaks the informal proposition.</summary>
+            NoFillAsserted,
+
+            /// <summary>FillStyles was not part of the loaded row, so the proposition is undecided.</summary>
+            FillStylesNotRead
+        }
 
         /// <summary>
         /// Instance attribute getter/setter IfcFillAreaStyle.ModelOrDraughting : IfcBoolean. This instance attribute is mandatory (1..1).
@@ -65,6 +90,7 @@
             {
                 ObjectStore.SetAggregateAttribute<IfcFillStyleSelect>(this, "FillStyles", value);
                 aggFillStyles = value;
+                fillStylesNotRead = false;
             }
         }
 
@@ -76,7 +102,9 @@
             base.LoadValues (row);
             DataColumnCollection cols = row.Table.Columns;
             long? attr_aggFillStyles = null;
-            if (cols.Contains("FillStyles") == true)
+            // A missing column is remembered, because it leaves the same null as an empty field.
+            fillStylesNotRead = !cols.Contains("FillStyles");
+            if (fillStylesNotRead == false)
             {
                 attr_aggFillStyles = row.Field<long?>("FillStyles");
             }
@@ -85,6 +113,32 @@
             if (attr_aggFillStyles != null) aggFillStyles = ObjectStore.Get<Aggregate<IfcFillStyleSelect>>((long)attr_aggFillStyles, false, null);
         }
 
+        /// <summary>
+        /// Checks this instance against the rules documented for IfcFillAreaStyle.
+        /// </summary>
+        /// <remarks>
+        /// FillStyles counts as asserted as soon as an aggregate is assigned, even one without members.
+        /// The styles themselves are not read.
+        /// </remarks>
+        /// <returns>The findings, ModelOrDraughting first. Empty if there are none.</returns>
+        public IList<RuleFinding> CheckRules()
+        {
+            EnsureLoaded();
+            List<RuleFinding> findings = new List<RuleFinding>();
+
+            // A stored value that is not a bool throws here. It is not reported as missing.
+            Nullable<bool> modelOrDraughting = (Nullable<bool>)Attributes["ModelOrDraughting"];
+            if (modelOrDraughting == null) findings.Add(RuleFinding.ModelOrDraughtingMissing);
+
+            if (aggFillStyles == null)
+            {
+                if (fillStylesNotRead) findings.Add(RuleFinding.FillStylesNotRead);
+                else findings.Add(RuleFinding.NoFillAsserted);
+            }
+
+            return findings;
+        }
+
         public IfcFillAreaStyle()
             : base()
         {
